The task page lets a time be saved no matter what its start and end are. A time whose end lies before its start is stored as it is, and so is a new time that is saved untouched. Such a time opens with start and end both at the current moment, and that gives an empty entry. The page also gives no hint that the span is wrong. Save should refuse a time that does not end after it begins. The page should be able to mark the start and end fields with the reason, so that broken entries never reach the database.

Today the view model is a thin pass-through. From and To read and write the task object directly. Save copies the selected project onto the task and hands it to SaveRow with a TasksEditedMessage. Nothing between the page and SaveRow looks at the two times, so any pair of values the page produces is stored. If the end is earlier than the start, the stored entry has a negative length. That entry then sits in the same table that the lookups by From and To use, and it will probably confuse any total or report built on those rows.

The second gap comes from the constructor. For an Id below zero the constructor's comment says the page opens on a zero-length span. That is a reasonable starting point for editing, but it is also a state that can be saved unchanged. Saving it produces a time without any duration. The user did nothing wrong there except press save too early, and the page should catch that.

There is also a quieter detail in that constructor. The new task is built with From = DateTime.Now and To = DateTime.Now. These are two separate reads of the clock, so To is equal to From or a few ticks later. A rule that treats "end equal to start" as empty would therefore sometimes fail to fire for a freshly opened, untouched task. Both values also carry seconds and sub-second ticks that the page probably never shows. Suppose the user opens a new time at 09:14:37 and sets To to 09:14 in a picker that only shows minutes. To would then land before From for reasons the user cannot see.

So the rule I want is simple: a time must end strictly after it begins. Two messages cover the two failures. "Das Ende liegt vor dem Beginn." is for an end before the start, and "Die Zeit hat keine Dauer." is for an end equal to the start. The texts are German like the "Zeit" title the page already passes to the base class. I keep the rule in one private method, ValidateSpan, which returns the message or null. Save and the page both ask the same question, so they cannot drift apart.

For the page side I implement IDataErrorInfo, which needs System.ComponentModel. WPF bindings with data-error validation pull errors through the indexer when a bound value is written. That suits this class: From and To have plain setters and raise no change events of their own, so a push-based scheme would need notifications I have no way to raise from here. The indexer answers for "From" and "To" with the result of ValidateSpan and returns null for every other column, because Note, Location, Booked and the project have no rule. Error returns the same span message for the object as a whole. The base class probably declares neither an indexer nor an Error member, but that still has to be checked. Whether the page's bindings already ask for data errors also has to be checked. Without that, the fields simply show nothing, and the guard in Save still holds.

I considered rolling an end before the start forward by a day, treating it as a time past midnight. That would guess at intent and silently change what gets stored. If the page's pickers carry a date, an earlier end is far more likely a typo than a night shift. I also considered clamping To to From, but that only turns a negative span into an empty one. Refusing and saying why is the honest option.

In Save the guard comes first. If ValidateSpan returns a message, Save returns before the project is copied onto the task and before SaveRow runs, so neither the task object nor the database changes. What the dialog does after a Save that stored nothing depends on the base class. I expect the window stays open, but that still has to be checked there, because a window that closed anyway would drop the user's input without a word. The existing project comment in Save stays true: until that line the task keeps the project it was loaded with.

In the constructor I read the clock once into a local now and cut it to the whole minute by subtracting now.Ticks modulo TimeSpan.TicksPerMinute. Both From and To get that same value. The new task now reliably starts at exactly zero length, so the empty-span rule fires every time. It also carries no hidden seconds that could make a minute-level edit land just before the start. I rewrite the comment there to say this, and I adjust the header comment, which currently says Save passes the task to SaveRow without condition.

A worked example shows the difference for a new time opened at 09:14:37.512. Today From is 09:14:37.512 and To is the same or a few ticks later. Saving untouched stores that near-empty entry. With the change both are 09:14:00.000, ValidateSpan returns "Die Zeit hat keine Dauer.", and Save stores nothing. In another case the user sets From to 2026-03-02 09:30 and To to 2026-03-02 08:00. Today that is stored as a span of minus ninety minutes. Afterwards the indexer returns "Das Ende liegt vor dem Beginn." for both fields, and Save stores nothing.

The normal path is untouched. From 2026-03-02 08:00 and To 09:30 pass ValidateSpan, Save copies the selected project and calls SaveRow exactly as before, and the saved row carries the same note, booked flag, location and project. The existing test sets precisely such a span and then finds the single saved row. Its earlier check that nothing exists for that range before saving is unaffected.

Edge cases: an edited task loaded from the database with a bad span now cannot be saved until it is fixed. I think that is right, since saving it again would only confirm the error. An end exactly one minute, or even one tick, after the start passes. I am not inventing a minimum or maximum length. Copied times go through the same Save, so they are covered too. Names that other code uses — the constructor, From, To, Projects, SelectedProject, Note, Booked, Location, Locations and ShowLocation — keep their signatures.

Tests should pin three things. A new page saved without touching From and To stores no row. A page with To set before From stores no row and reports the "Das Ende liegt vor dem Beginn." message through the indexer for both "From" and "To", and null for "Note". The existing valid case still saves exactly one row. A further check that a new page's From equals its To and has zero seconds would pin the constructor's behaviour.

@@ -1,11 +1,14 @@
 /*
  * Loads an existing task by Id, or starts a new one, and exposes its fields for the task page to
  * bind. From, To, Note, Booked and Location read and write the task object directly. The project
- * is held apart in SelectedProject and copied onto the task only in Save, which passes the task to
- * the base class's SaveRow together with a TasksEditedMessage.
+ * is held apart in SelectedProject and copied onto the task only in Save. Save refuses a span whose
+ * end does not lie after its start and otherwise passes the task to the base class's SaveRow
+ * together with a TasksEditedMessage. Through IDataErrorInfo the page can show the same rule on
+ * From and To.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using time_tracker.Controller;
 using time_tracker.Global;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Backs the task page: a new, edited or copied time.
     /// </summary>
-    public class TaskPageViewModel : DialogPageViewModel
+    public class TaskPageViewModel : DialogPageViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Created once in the constructor; it loads the task here and stores it again when Save
@@ -28,11 +31,14 @@
         public TaskPageViewModel(DialogWindowOpenOptions options) : base(options, "Zeit")
         {
             taskController = new TaskController();
-            // An Id below zero means a new task. Its From and To both start at the current time,
-            // so the page opens on a zero-length span.
+            // An Id below zero means a new task. Its From and To both start at the same moment,
+            // the current time cut to the whole minute, so the page opens on a zero-length span
+            // that ValidateSpan refuses until the user sets a later end.
             if (options.Id < 0)
             {
-                task = new Task() { From = DateTime.Now, To = DateTime.Now };
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+                task = new Task() { From = now, To = now };
             }
             else
             {
@@ -101,8 +107,54 @@
 
         public bool ShowLocation { get; private set; }
 
+        /// <summary>
+        /// The problem with the span as a whole, or null while From and To form a valid time.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidateSpan(); }
+        }
+
+        /// <summary>
+        /// Lets the page mark From and To when the span between them is not valid. All other
+        /// fields have no rule and always pass.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "From" || columnName == "To")
+                {
+                    return ValidateSpan();
+                }
+                return null;
+            }
+        }
+
+        // A time must end after it begins. An end before the start and an end equal to the start,
+        // such as a new task saved without touching its times, are both refused.
+        private string ValidateSpan()
+        {
+            if (task.To < task.From)
+            {
+                return "Das Ende liegt vor dem Beginn.";
+            }
+            if (task.To == task.From)
+            {
+                return "Die Zeit hat keine Dauer.";
+            }
+            return null;
+        }
+
         protected override void Save()
         {
+            // A span that fails ValidateSpan is not stored: the task and the database stay as
+            // they are, and From and To report the reason through the indexer.
+            if (ValidateSpan() != null)
+            {
+                return;
+            }
+
             // A selection whose ID is zero or less is stored as no project. Until this line the
             // task keeps the project it was loaded with.
             task.Project = SelectedProject.ID > 0 ? SelectedProject : null;
